The caller-condition form of RunProcReturn is too narrow. It accepts only comparisons like "column = value" or "column like value", so several everyday filters are turned away. The call then returns null without running the query. The missing forms are a null test ("HCloseDate is null"), a value list ("HStatus in (1, 2)"), a range ("HQty between 1 and 5"), their "not" forms, and a table-qualified column such as "t.HName", which view joins need. These should be accepted, with their values passed as parameters as they are today. Anything malformed should still give null, and conditions that work now must produce exactly the same SQL.

Today ToParamWhere tokenises the condition with oWhereToken and runs it through a small state machine. The states are -1 for the leading "and", 0 for the start of a condition, 1 after a column, 2 waiting for a value and 3 after a finished condition. Words it does not know fall into the column branch, and that branch only accepts a word in state 0. As a result "HCloseDate is null" fails at "is", because state 1 is not 0. "HStatus in (1, 2)" fails at "in" for the same reason. "between" fails the same way. The token pattern has no alternative for a comma, so "1, 2" could not even be read. It also allows a single name part only, so "t.HName" matches "t" and then stops at the dot. Each of these cases returns null, and the public RunProcReturn passes that null back without running any SQL.

The limit is the grammar, not the parameter handling, so I want to extend the grammar and keep the rest of the approach. Every value still goes into oValues and becomes @w0, @w1 and so on, in the order it appears. The condition is still wrapped as " and ( ... )".

One option is to loosen the column branch so unknown words pass through as they are. That would let "is null" through, but it would also let through almost any word sequence, and the whole point of the checker would be lost. The other option is to add explicit states for each new construct. The existing code already works this way: every branch checks the state it may appear in and moves to the next one. I choose explicit states.

The new states follow directly from the three constructs. After "is" I need state 4, where "not" or "null" may follow, and state 5 after "is not", where only "null" may follow. For "in" I need state 6, where only "(" may follow. State 7 expects a list value, and state 8 comes after a list value and expects "," or ")". For "between" I need state 9 for the first end, state 10 where only "and" may follow, and state 11 for the second end. Finally, state 12 comes after a column's "not", so "not like", "not in" and "not between" are allowed while "not =" is not. Every construct ends in the existing state 3. Because of that, the final check (iState == 3 and iDepth == 0) stays as it is; only its comment needs to mention the new ways of ending.

The value branch now accepts states 2, 7, 9 and 11 instead of only 2. It moves 7 to 8, 9 to 10, and 2 or 11 to 3. The "and" inside a between is the only real ambiguity, because "and" also joins conditions. I resolve it with a branch placed before the general and/or branch: an "and" in state 10 moves to 11 and is written out unchanged. "HQty between 1 and 5 and HID = 3" therefore reads the first "and" as the range joiner. The second "and", in state 3, joins conditions as before. An "or" in state 10 still reaches the general branch and is rejected, because state 10 is not 3.

Parentheses need care because iDepth counts groups and the final check requires it to be zero. The "(" after "in" gets its own branch ahead of the general one. In state 6 it moves to 7 and leaves iDepth alone. The ")" branch first checks for state 8, which closes the list and moves to 3 without touching iDepth. Only otherwise does it fall through to the existing check-then-decrement test. A "(" inside a list reaches the general "(" branch in state 7 and is rejected, because that branch still demands state 0 for "(". The general branch also takes over the "not" cases. In state 1 "not" moves to 12, in state 4 it moves to 5, and anywhere else it still needs state 0. iDepth rises only for "(".

The comma gets its own branch, which is legal only in state 8 and returns to 7. It has to sit before the operator branch, because the comma now belongs to the "o" group and would otherwise be read as a comparison operator. The ")" branch already comes earlier. The operator branch now accepts "like" in state 12 as well as the old state 1, so "HName not like 'A%'" keeps working. "is", "in", "between" and "null" get branches placed before the column branch. This means they are never taken as column names. "null" is accepted only in states 4 and 5, so "HName = null" is still rejected.

The token pattern gains an optional ".part" on names, where each part is either bracketed or a plain identifier. The "o" character class gains a comma. Number matching keeps its (?![\w.]) lookahead, so "1," and "2)" still end the number correctly. Because the column branch re-reads m.Groups["w"].Value, a qualified name keeps its original case, as plain columns do now. Lowercasing for keyword matching affects only comparisons and the keywords written out. "t.HName" lowercases to "t.hname", which matches no keyword.

Here is one example. " and HStatus in (1, 2)" returns null today at "in". With the new states it gives " and (  HStatus in ( @w0 , @w1 ) )" with oValues holding 1 and 2 as decimals. The double space comes from the empty leading "and" plus the separator that each token gets. A second example is " and t.HName is not null". Today it stops at the unmatched ".HName" and gives null. With the new pattern and states it gives " and (  t.HName is not null )" and adds no values. The old example in the comment, " and HMaterID=5 and HName like 'A%'", goes through exactly the same branches and states as before and produces the same text and values.

Changing behaviour for current callers is the risk to check. Treating "is", "in", "between" and "null" as keywords means a bare column with one of those names is no longer accepted. Those are reserved words in SQL, so such a condition could not run anyway; the query would fail and RunProcReturn would return null. The bracketed forms, such as "[in]", lowercase to "[in]", do not match a keyword and still work. "HName not = 5" used to pass the checker and then fail on the server. Now the checker rejects it, and the caller sees null in both cases. Everything that produced runnable SQL before produces identical SQL now.

Incomplete constructs have to fail. " and HQty between 1" ends in state 10, " and HID in (1," ends in state 7, and " and HName is" ends in state 4. All of these fail the iState == 3 test and return null. An empty list, "in ()", meets ")" in state 7 rather than 8 and is rejected. A stray comma outside a list is rejected by its own branch.

The doc comments have to match the new rules. The public summary lists the new condition shapes and the qualified column form. The token summary mentions commas and "表.列". The state comment names every state. The iDepth comment says that list parentheses are tracked by state and not by depth. The example comment gets a second case that shows a list and a null test.

Tests should cover the following. The old example must produce byte-for-byte the same output. The list, range and null forms must produce the strings worked out above, with values stored as decimal or string. The mixed "between ... and ... and ..." case must be read as described. Malformed input must return null: a missing second end, a missing list close, "in ()", "= null", "not =", a stray comma, and a ")" with no open group. A bracketed qualified name such as "[t].[H Name]" should also pass.

@@ -129,7 +129,8 @@
         #region 执行带调用方查询条件的语句
         /// <summary>
         /// 执行 sSql + 调用方给出的查询条件 sWhere + sTail，返回数据集：sWhere 只能写成
-        /// " and 列 比较符 值 [and|or 列 比较符 值 ...]"（可加 not 与括号，比较符 = &lt;&gt; != &lt; &gt; &lt;= &gt;= like），
+        /// " and 条件 [and|or 条件 ...]"，条件是 "列 比较符 值"、"列 [not] in (值, 值 ...)"、"列 [not] between 值 and 值"
+        /// 或 "列 is [not] null"（可加 not 与括号，比较符 = &lt;&gt; != &lt; &gt; &lt;= &gt;= [not] like，列可写成 表.列），
         /// 值是 '...' 字符串或数字，以参数传入，整个条件加括号后接在 sSql 后；条件不是这种写法或执行失败返回null
         /// </summary>
         public DataSet RunProcReturn(string sSql, string sWhere, string sTail, string sTableName)
@@ -142,9 +143,9 @@
         }
 
         /// <summary>
-        /// 查询条件的词：'字符串'、数字、列名（可加[]）、比较符与括号
-        /// </summary>
-        private static readonly Regex oWhereToken = new Regex(@"\G\s*(?:N?'(?<s>(?:[^']|'')*)'|(?<n>-?\d+(?:\.\d+)?)(?![\w.])|(?<w>\[[\w ]+\]|[\p{L}_]\w*)|(?<o><>|!=|<=|>=|[=<>()]))\s*", RegexOptions.IgnoreCase);
+        /// 查询条件的词：'字符串'、数字、列名（可加[]，可写成 表.列）、比较符、括号与逗号
+        /// </summary>
+        private static readonly Regex oWhereToken = new Regex(@"\G\s*(?:N?'(?<s>(?:[^']|'')*)'|(?<n>-?\d+(?:\.\d+)?)(?![\w.])|(?<w>(?:\[[\w ]+\]|[\p{L}_]\w*)(?:\.(?:\[[\w ]+\]|[\p{L}_]\w*))?)|(?<o><>|!=|<=|>=|[=<>(),]))\s*", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// 查询条件中的值换为参数 @w0、@w1...（值放入oValues），返回 " and (...)"；条件为空返回""，写法不对返回null
@@ -152,10 +153,16 @@
         private static string ToParamWhere(string sWhere, List<object> oValues)
         {
             // Example: " and HMaterID=5 and HName like 'A%'" gives " and ( HMaterID = @w0 and
-            // HName like @w1 )", with values 5 (decimal) and "A%".
+            // HName like @w1 )", with values 5 (decimal) and "A%". " and t.HStatus in (1, 2) and
+            // HCloseDate is null" gives " and ( t.HStatus in ( @w0 , @w1 ) and HCloseDate is null )",
+            // with values 1 and 2.
             string s = (sWhere ?? "").Trim();
             StringBuilder sb = new StringBuilder();
-            int iState = -1;//-1 开头的and，0 条件，1 比较符，2 值，3 条件之后
+            // -1 开头的and，0 条件，1 比较符，2 值，3 条件之后，4 is之后，5 is not之后，6 in之后，
+            // 7 in列表中的值，8 in列表中值之后，9 between的第一个值，10 between的and，
+            // 11 between的第二个值，12 列之后的not
+            int iState = -1;
+            // Open groups only. The parentheses of an in list are matched through the states above.
             int iDepth = 0;
             for (int i = 0; i < s.Length; )
             {
@@ -170,7 +177,9 @@
                 string sWord = m.Groups["w"].Value.ToLower() + m.Groups["o"].Value;
                 if (m.Groups["s"].Success || m.Groups["n"].Success)
                 {
-                    if (iState != 2)
+                    // A value finishes a comparison (2) or the second end of a between (11), or fills
+                    // an in list (7) or the first end of a between (9).
+                    if (iState != 2 && iState != 7 && iState != 9 && iState != 11)
                     {
                         return null;
                     }
@@ -178,7 +187,13 @@
                     // invariant culture parses "1.5" whatever the server culture.
                     oValues.Add(m.Groups["s"].Success ? (object)m.Groups["s"].Value.Replace("''", "'") : decimal.Parse(m.Groups["n"].Value, CultureInfo.InvariantCulture));
                     sWord = "@w" + (oValues.Count - 1);
-                    iState = 3;
+                    iState = iState == 7 ? 8 : iState == 9 ? 10 : 3;
+                }
+                else if (sWord == "and" && iState == 10)
+                {
+                    // The "and" of "between @w0 and @w1" joins the two ends; it does not start a
+                    // new condition.
+                    iState = 11;
                 }
                 else if (sWord == "and" || sWord == "or")
                 {
@@ -190,11 +205,24 @@
                     sWord = iState == -1 ? "" : sWord;
                     iState = 0;
                 }
+                else if (sWord == "(" && iState == 6)
+                {
+                    // The "(" after "in" opens the value list. It is not a group, so iDepth stays.
+                    iState = 7;
+                }
                 else if (sWord == "(" || sWord == "not")
                 {
                     // "(" may only start a condition. "not" may also follow a column, as in "HName
-                    // not like".
-                    if (iState != 0 && !(iState == 1 && sWord == "not"))
+                    // not like" or "HName not in", or an "is", as in "HName is not null".
+                    if (iState == 1 && sWord == "not")
+                    {
+                        iState = 12;
+                    }
+                    else if (iState == 4 && sWord == "not")
+                    {
+                        iState = 5;
+                    }
+                    else if (iState != 0)
                     {
                         return null;
                     }
@@ -202,19 +230,60 @@
                 }
                 else if (sWord == ")")
                 {
+                    if (iState == 8)
+                    {
+                        // Closes the value list of an in, which counts as a finished condition.
+                        iState = 3;
+                    }
                     // The check runs before the decrement, so a ")" with no open "(" is rejected.
-                    if (iState != 3 || iDepth-- == 0)
-                    {
-                        return null;
-                    }
+                    else if (iState != 3 || iDepth-- == 0)
+                    {
+                        return null;
+                    }
+                }
+                else if (sWord == ",")
+                {
+                    // A comma may only separate the values of an in list.
+                    if (iState != 8)
+                    {
+                        return null;
+                    }
+                    iState = 7;
                 }
                 else if (m.Groups["o"].Success || sWord == "like")
                 {
+                    // After a column's "not" only like may follow here, so "not =" is rejected.
+                    if (iState != 1 && !(iState == 12 && sWord == "like"))
+                    {
+                        return null;
+                    }
+                    iState = 2;
+                }
+                else if (sWord == "in" || sWord == "between")
+                {
+                    // Either may follow a column or a column's "not".
+                    if (iState != 1 && iState != 12)
+                    {
+                        return null;
+                    }
+                    iState = sWord == "in" ? 6 : 9;
+                }
+                else if (sWord == "is")
+                {
                     if (iState != 1)
                     {
                         return null;
                     }
-                    iState = 2;
+                    iState = 4;
+                }
+                else if (sWord == "null")
+                {
+                    // null is only tested with "is" or "is not"; "= null" stays rejected.
+                    if (iState != 4 && iState != 5)
+                    {
+                        return null;
+                    }
+                    iState = 3;
                 }
                 else
                 {
@@ -232,7 +301,8 @@
             {
                 return "";
             }
-            // The condition must end right after a value, with every "(" closed.
+            // The condition must end right after a value, a null test or a closed in list, with
+            // every "(" closed. A between without its second value or an open in list ends elsewhere.
             return iState == 3 && iDepth == 0 ? " and (" + sb.ToString() + " )" : null;
         }
         #endregion
